In the package selector dialog, the selected list lets the user mark several packages, yet Remove moves only the first marked one. The available list does not allow marking more than one at all, so Add always goes package by package. With many packages this is tedious, and Remove ignoring most of a visible selection is misleading.

Both lists should allow several packages to be marked, including for dragging out of the available list, and Add and Remove should each move everything marked in one go. Moving a single package, or pressing a button with nothing marked, should work as before.

The two buttons are written around SelectedIndex. btnRemove_Click copies the item at lbxSelected.SelectedIndex into lbxAvailable and then removes that one index. In a list with several selections SelectedIndex reports only the first, which the comment there openly admits. btnAdd_Click is the mirror image, and it is only correct because lbxAvailable never gets a SelectionMode and so stays at the default of one item.

So there are two gaps with one purpose. The selected list offers a multiple selection that its button does not honour, and the available list does not offer one. Fixing only Remove would leave the dialog lopsided: a user could send five packages back at once but still have to bring them over one at a time. I want both lists to behave the same way, so lbxAvailable gets MultiExtended, the usual mode with Ctrl and Shift, and the one lbxSelected probably already uses given its comment.

Since both handlers would then do the same thing in opposite directions, I put the move in one private helper that takes a source and a target list box. Each handler calls it and then still calls UpdateButtonState, as today. The alternative of looping while SelectedIndex is not -1 is shorter, but it depends on the selection surviving every RemoveAt while the list shifts underneath. Taking a copy of the selected indices up front makes it plain which items move, however the control adjusts its selection in the meantime.

The order of removal matters. SelectedIndices comes in ascending order, so the helper walks the copy from the end, and each removal shifts only items that have already been dealt with. Walking forwards would be wrong: with A, B, C, D and indices 0, 2 and 3, removing 0 first leaves B, C, D, where index 2 is now D and index 3 no longer exists. Adding to the target in reverse order does no harm, because the target is sorted and places each item itself. Working by index rather than by name also means that if the same name stands twice in a list, exactly the marked entry goes.

Take lbxSelected holding A, B, C, D with A, C and D marked. Under the present lines one press of Remove moves A only; B, C and D stay, and the user has to press twice more. Under the new lines the copied indices are 0, 2 and 3, the items at 3, 2 and 0 move in that order, and one press leaves just B. With only C marked, both versions move C and nothing else. With nothing marked, the present check against -1 skips the move, and the new array is empty so the loop never runs.

The enabling rule in UpdateButtonState needs no new logic. It asks whether SelectedIndex differs from -1, and in a multiple selection list that still means at least one item is marked. Its comment does speak of single-item moves, which stops being true, so I reword it. The summary above InitializeComponent also has to change, since it says only lbxSelected allows multiple selection and hence only it can start a multi-item drag from mouse-down. After this, lbxAvailable can do that too, through the drag handlers the summary says the lists share. I accept that as part of the same wish rather than a side effect to suppress.

Two things still have to be checked by hand. One is whether the button tooltips, which probably come from the form's resources, speak of a single package. The other is how a Ctrl-click that extends a selection in the left list feels now that a drag can begin straight from mouse-down there.

A test should pin down a non-contiguous selection such as the first, third and fourth of four items, in both directions, and confirm that the unmarked item stays and the moved ones appear sorted in the other list. It should also cover a single marked item, every item marked, and no marked item, where both lists must remain untouched.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Both lists are sorted, accept drops, share one context menu, and use the same drag
-        /// handlers. Only lbxSelected allows multiple selection, so only it can start a multi-item
-        /// drag directly from mouse-down.
+        /// handlers. Both also allow multiple selection, so either can start a multi-item drag
+        /// directly from mouse-down.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +142,7 @@
             resources.ApplyResources(this.lbxAvailable, "lbxAvailable");
             this.lbxAvailable.ContextMenu = this.cxmListBoxes;
             this.lbxAvailable.Name = "lbxAvailable";
+            this.lbxAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbxAvailable.Sorted = true;
             this.lbxAvailable.DragEnter += new DragEventHandler(ListBox_DragEnter);
             this.lbxAvailable.DragDrop += new DragEventHandler(ListBox_DragDrop);
@@ -288,16 +289,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves every selected item from source to target. The sorted target places the items
+        /// itself. Nothing happens when no item is selected.
+        /// </summary>
+        private void MoveSelectedPackages(ListBox source, ListBox target)
+        {
+            // Removing items changes the selection, so the indices are copied first. They are in
+            // ascending order, and going from the last to the first keeps the remaining ones valid.
+            int[] indices = new int[source.SelectedIndices.Count];
+            source.SelectedIndices.CopyTo(indices, 0);
+            for (int i = indices.Length - 1; i >= 0; --i)
+            {
+                target.Items.Add(source.Items[indices[i]]);
+                source.Items.RemoveAt(indices[i]);
+            }
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            // Moves the single selected item. lbxAvailable is not changed until RemoveAt, so
-            // SelectedIndex still points at the copied item. The sorted target places the item
-            // itself.
-            if (lbxAvailable.SelectedIndex != -1)
-            {
-                lbxSelected.Items.Add(lbxAvailable.Items[lbxAvailable.SelectedIndex]);
-                lbxAvailable.Items.RemoveAt(lbxAvailable.SelectedIndex);
-            }
+            MoveSelectedPackages(lbxAvailable, lbxSelected);
             UpdateButtonState();
         }
 
@@ -352,13 +363,7 @@
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
-            // Because lbxSelected allows several selections, SelectedIndex gives only the first
-            // selected item, so only that one moves.
-            if (lbxSelected.SelectedIndex != -1)
-            {
-                lbxAvailable.Items.Add(lbxSelected.Items[lbxSelected.SelectedIndex]);
-                lbxSelected.Items.RemoveAt(lbxSelected.SelectedIndex);
-            }
+            MoveSelectedPackages(lbxSelected, lbxAvailable);
             UpdateButtonState();
         }
 
@@ -472,8 +477,8 @@
 
         private void UpdateButtonState()
         {
-            // Single-item moves need a selected item, while Add All and Remove All only need the
-            // source list to be non-empty.
+            // Add and Remove need at least one selected item, while Add All and Remove All only
+            // need the source list to be non-empty.
             btnRemove.Enabled = lbxSelected.Items.Count > 0 && lbxSelected.SelectedIndex != -1;
             btnRemoveAll.Enabled = lbxSelected.Items.Count > 0;
             btnAdd.Enabled = lbxAvailable.Items.Count > 0 && lbxAvailable.SelectedIndex != -1;
